A calendar message can act as if the user picked a date when nobody touched it. When a calendar view that is already in use is given another message, the date that comes with that message is treated as a selection, so it can be sent to the chat and the new message can be hidden or removed. Only a change that does not come from binding a message should count as a selection.

Also, once an answered message has been removed, or has no displayed row, the list should not be asked to refresh a row for it.

The calendar's SelectedDate is bound to the DateTime of whatever CalendarMessage is the BindingContext, and the same calendar has OnCalendarSelectionChanged attached to SelectionChanged. Before it reads the new date, the handler checks only that a chat is stored and that a CalendarMessage is bound. It has no notion of where the new date came from. SfCalendar probably raises SelectionChanged for any change of SelectedDate, whether a finger or a binding caused it, and in that case the handler takes both for an answer from the user.

On a fresh view this tends to stay unnoticed, because SetStyle may not have stored the chat yet when the first message is bound. It matters once the view has been styled and receives a different message, which is what a list that reuses its rows would probably do. Then the chat is present, the BindingContext is already the new message, and both conditions hold at the very moment the binding moves the selected date.

Take a styled view showing message A with DateTime 10 March 2024, which is then bound to message B with DateTime 15 March 2024. The binding moves SelectedDate from the 10th to the 15th and the handler runs with B as its message. With the present lines the 15th goes out through the chat's send command as though it had been chosen. If that command returns false and B has HideAfterSelection set and no Text, B is also removed from Messages before anyone has answered it. With the new lines the same rebinding sends nothing and leaves B alone, while a later tap on the 20th is handled as before.

The second weakness sits in what follows a selection. When HideAfterSelection is true and Text is empty, the message is removed from chat.Messages, and then the code carries on to look up the same message in DisplayItems and refresh the row at that index. Once the display items reflect the removal, IndexOf gives -1, and RefreshItem is called with -1 for both positions. If they do not reflect it yet, the index belongs to a row that is on its way out. Neither is a row worth redrawing.

For the first problem I want to mark the period in which a message is being bound and ignore selection events inside it. Overriding OnBindingContextChanged gives exactly that window: the base implementation hands the new context down to the child elements, and that is when the calendar's bindings pick up the new DateTime. I set a flag before calling the base method, clear it afterwards, and let the handler return at once while it is set. This happens synchronously, so a real tap cannot fall inside the window.

The tempting alternative is to compare the new date with the message's DateTime and treat equality as "this came from the binding". I don't trust that. If the SelectedDate binding also writes back to the message, a genuine pick would already be stored in DateTime by the time the handler runs, and the comparison would throw away real answers. It would also tie correctness to the binding mode, which is not stated where the binding is created. The flag depends only on when the change happens.

Another option is to detach the handler before the base call and attach it again afterwards. That works too, but it spreads the subscription over two methods and makes it easier to end up with a missing or doubled handler later. A boolean that the handler reads is simpler to follow. I clear it in a finally block, because if a binding throws while the context is being applied, a flag left set would silently disable the calendar until another message is bound.

For the second problem I move the work that follows an unhandled send into its own method, CompleteSelection. There the removal can simply return, since the row leaves together with the message. For messages that stay, the lookup remains as it is, but the refresh runs only when the index is zero or higher. That second check is not redundant: a message can be in Messages and still be absent from DisplayItems, for instance if the data source filters it out.

Concretely, with HideAfterSelection true and an empty Text, the present lines remove the message and then typically call RefreshItem(-1, -1, true); the new lines remove it and stop. With HideAfterSelection true and a Text such as "Pick a day", sitting at display position 4, both versions set IsMessageContentHiddenAfterSelection to true, keep the message, and refresh position 4. With HideAfterSelection false the flag is set to false and the row is refreshed, again in both.

The two fixes also support each other. Removing a message from the list may cause its view to be handed to a different message straight away, while the handler for the original pick is still running. In the present code that could lead to a second, nested send for the other message's date. With the flag in place, that nested rebinding is ignored, and the outer call finishes with the message it captured at the start.

There is one case I deliberately leave as it is. If application code changes DateTime on a message that is already bound, the calendar follows it through the binding, and no context change takes place. The handler will still treat that as a selection. Whether that should count is a separate question about behaviour, and someone may rely on it, so I keep the fix to the moment a message is bound. The comments on the binding, the handler and the class need to say this precisely.

Tests should pin down that binding a second message with a different date to a styled view sends nothing and leaves that message in Messages, and that a selection made afterwards is still sent once. For the follow-up, they should check that a removed message triggers no refresh, that a message with text is hidden and has its own row refreshed, and that a message missing from the display items is not refreshed at all. A run with the real calendar control is also worthwhile, since the order of binding and event is what the flag relies on.

@@ -4,7 +4,9 @@
  * visibility to that message. SetStyle must run before a selection does anything, because it
  * stores the chat the handler needs and binds the border's stroke and background to the chat's
  * ChatStyle. A selected date is cut to its date part and sent through the chat's send command.
- * When that command returns false, the message is hidden or removed and its list row is refreshed.
+ * When that command returns false, the message is hidden or removed, and its list row is refreshed
+ * if it still has one. A date that changes only because another message is being bound is not a
+ * selection and is ignored.
  */
 using Syncfusion.Maui.Calendar;
 using Syncfusion.Maui.Chat.Helpers;
@@ -25,6 +27,11 @@
     SfChat? chat;
     SfCalendar? calendarControl;
     Syncfusion.Maui.Chat.Helpers.SfBorder? calendarBorder;
+    /// <summary>
+    /// True while a new BindingContext is handed down to the calendar; the selection handler
+    /// ignores date changes during that time.
+    /// </summary>
+    bool isApplyingMessage;
 
     public CalendarMessageView()
     {
@@ -57,6 +64,21 @@
         }
     }
 
+    protected override void OnBindingContextChanged()
+    {
+        // The base call passes the new message to the calendar, whose SelectedDate binding then
+        // takes over the date of that message.
+        isApplyingMessage = true;
+        try
+        {
+            base.OnBindingContextChanged();
+        }
+        finally
+        {
+            isApplyingMessage = false;
+        }
+    }
+
     void InitializeCalendarMessageView()
     {
         calendarBorder = new Syncfusion.Maui.Chat.Helpers.SfBorder();
@@ -73,6 +95,7 @@
         };
 
         // No source is given, so both bindings read the CalendarMessage set as BindingContext.
+        // Binding another message can therefore change SelectedDate without any user action.
         this.calendarControl.SetBinding(SfCalendar.ViewProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<CalendarMessage, CalendarView>("DisplayMode", message => message.DisplayMode));
         this.calendarControl.SetBinding(SfCalendar.SelectedDateProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<CalendarMessage, DateTime>("DateTime", message => message.DateTime));
         calendarControl.SelectionChanged += OnCalendarSelectionChanged;
@@ -88,6 +111,13 @@
 
     private void OnCalendarSelectionChanged(object? sender, CalendarSelectionChangedEventArgs e)
     {
+        // The date that arrives with a newly bound message is not a pick, so it is neither sent
+        // nor allowed to hide the message.
+        if (isApplyingMessage)
+        {
+            return;
+        }
+
         // Runs only after SetStyle has stored the chat and while the view is bound to a
         // CalendarMessage.
         if (chat is not null && BindingContext is CalendarMessage calendarMessage)
@@ -108,22 +138,35 @@
 
             if (!command)
             {
-                // Copying HideAfterSelection into this flag drives the visibility binding, so the
-                // calendar disappears when hiding is requested.
-                calendarMessage.IsMessageContentHiddenAfterSelection = calendarMessage.HideAfterSelection;
-                // A hidden message with no text of its own would show nothing, so it is taken out
-                // of Messages entirely.
-                if (calendarMessage.HideAfterSelection && string.IsNullOrEmpty(calendarMessage.Text))
-                {
-                    chat.Messages.Remove(calendarMessage);
-                }
-                if (chat.ChatListView.DataSource is not null)
-                {
-                    // Finds the message's display position and redraws just that row so the
-                    // visibility change appears.
-                    var index = chat.ChatListView.DataSource.DisplayItems.IndexOf(calendarMessage);
-                    chat.ChatListView.RefreshItem(index, index, true);
-                }
+                CompleteSelection(chat, calendarMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides or removes an answered message and redraws its row if it still has one.
+    /// </summary>
+    static void CompleteSelection(SfChat chat, CalendarMessage calendarMessage)
+    {
+        // Copying HideAfterSelection into this flag drives the visibility binding, so the
+        // calendar disappears when hiding is requested.
+        calendarMessage.IsMessageContentHiddenAfterSelection = calendarMessage.HideAfterSelection;
+        // A hidden message with no text of its own would show nothing, so it is taken out of
+        // Messages entirely. Its row goes with it, which leaves nothing to refresh.
+        if (calendarMessage.HideAfterSelection && string.IsNullOrEmpty(calendarMessage.Text))
+        {
+            chat.Messages.Remove(calendarMessage);
+            return;
+        }
+
+        if (chat.ChatListView.DataSource is not null)
+        {
+            // Finds the message's display position and redraws just that row so the visibility
+            // change appears. A message that is not displayed has no row to redraw.
+            var index = chat.ChatListView.DataSource.DisplayItems.IndexOf(calendarMessage);
+            if (index >= 0)
+            {
+                chat.ChatListView.RefreshItem(index, index, true);
             }
         }
     }
